When a device deletes the box it is currently packing, the server picks which of that device's Available boxes becomes InProcess. The packer has no say, and the chosen box can even belong to another order. Let the delete request optionally give the id of the box to continue with, as `nextShippingBoxId`. That box must be an Available box of the same device on the same order. If it is not, the request should return an error and delete nothing. Requests that omit the id, or that delete a box not in process, must behave as they do today.

DeleteShippingBox takes a device key, a MAC address and a box id. When the deleted box is InProcess, it looks for a successor with a FirstOrDefault over Db.ShippingBoxes, filtered only on Available status and the device key. The query has no ordering and no condition on the order, so the successor is whichever matching row the database returns first. The comment above the query already says that it covers the whole set and not only this order's boxes.

That is workable when a device has one spare box, but it is a guess as soon as there are two. A packer who deletes the current box usually knows which box comes next, and the request has no way to say so. The work then lands on a box nobody chose, possibly on an order that is not in front of the packer. The missing piece is an input, so I want to add one without disturbing requests that don't send it.

I considered improving the automatic pick, for example by preferring boxes on the same order or the lowest box number. That would change the result for some existing requests, and it would still be a guess when several boxes are open. An optional nullable parameter at the end of the action is the safer choice: MVC binds it to null when the request leaves it out, and any C# call with three arguments still compiles. With null, the same query runs as before, and only when the deleted box is InProcess.

The named box has to satisfy three conditions: it is on the same order as the deleted box, it is Available, and its Device matches the device key ignoring case, in the same ToUpper style the query uses. Limiting it to the order is deliberate, since the point is to carry on with the order being packed. The order's boxes are already loaded, because the lookup of the deleted box includes OrderHeader.ShippingBoxes, so the check can use that collection without another query. The deleted box cannot name itself, because the check only runs when it is InProcess and the successor must be Available.

The position of the check matters. The loop over the box's items starts changing order details straight after boxInEdit is computed, and Db is a shared context, so I don't want to return an error with half-made changes sitting in it. Checking right after boxInEdit means a bad id leaves the method before any detail is touched or the box is removed. I prefer an error to falling back on the automatic pick, because a wrong id probably means the device holds a stale list, and silently promoting some other box would hide that.

Take device T1 with box 11 InProcess and boxes 12 and 13 Available on one order. Deleting 11 today promotes whichever Available T1 box the query returns, perhaps 12, perhaps one from another order, even if the request carries nextShippingBoxId=13, because nothing reads that value. With the new parameter, 13 becomes InProcess and the query is not run at all. If 13 is Complete instead, today's request still deletes 11, while the new one answers "Next shipping box not valid" and 11 stays InProcess.

When the deleted box is not InProcess there is no handover today, and I keep it that way: the id is neither checked nor used. Demoting the device's current box in that case would turn a delete into a general switch between boxes, which is a different request. The parameter's documentation should say this plainly, and the summary at the top of the file needs to mention that the caller can choose the successor.

Tests should pin down that a valid id is promoted even when another Available box exists, and that the other box stays Available. They should also show that an id from another order, another device or a box that is not Available returns the error and leaves the deleted box, its order details and all statuses alone. Two more cases guard compatibility: leaving the id out still promotes an Available box of the device, and deleting a box that is not InProcess succeeds whatever id is sent.

@@ -5,7 +5,8 @@
  * the device key, ignoring case. The three actions pass the InProcess status between a device's
  * boxes: listing promotes an Available box when none is in process, adding demotes the current box
  * before creating a new one, and deleting promotes another box when the deleted one was in
- * process.
+ * process. The caller of a delete may name the box to promote; if it does not, any Available box
+ * of the device is taken.
  */
 using System;
 using System.Linq;
@@ -238,14 +239,35 @@
         /// Deletes a box, marks its items' order details Complete, and may hand InProcess to
         /// another box of this device. It uses the shared Db context rather than a local one.
         /// </summary>
+        /// <param name="deviceKey">Key of the device that sends the request.</param>
+        /// <param name="macAddr">MAC address of that device.</param>
+        /// <param name="shippingBoxId">Id of the box to delete.</param>
+        /// <param name="nextShippingBoxId">
+        /// Optional id of the box that becomes InProcess when the deleted box was InProcess. It
+        /// must be an Available box of this device on the same order, or nothing is deleted and an
+        /// error is returned. It is ignored when the deleted box was not InProcess.
+        /// </param>
         [HttpPost]
-        public ActionResult DeleteShippingBox(string deviceKey, string macAddr, int shippingBoxId)
+        public ActionResult DeleteShippingBox(string deviceKey, string macAddr, int shippingBoxId, int? nextShippingBoxId = null)
         {
             var response = VerifyDevice(deviceKey, macAddr); if (response.HasError) return Json(JsonResponse.Error(response.ErrorMessage), JsonRequestBehavior.AllowGet);
             var sb = Db.ShippingBoxes.Include(b => b.OrderHeader).Include(b => b.OrderHeader.ShippingBoxes).FirstOrDefault(b => b.Id == shippingBoxId);
             if (sb == null) return Json(JsonResponse.Error("Shipping box not valid"), JsonRequestBehavior.AllowGet);
 
             bool boxInEdit = sb.Status == ShippingBoxStatus.InProcess;
+
+            // A box named by the caller is checked before anything is changed, so a wrong id
+            // leaves the box to delete, its order details and all statuses as they were.
+            ShippingBox requestedBox = null;
+            if (boxInEdit && nextShippingBoxId.HasValue)
+            {
+                requestedBox = sb.OrderHeader.ShippingBoxes.FirstOrDefault(b =>
+                    b.Id == nextShippingBoxId.Value &&
+                    b.Status == ShippingBoxStatus.Available &&
+                    b.Device.ToUpper() == deviceKey.ToUpper());
+                if (requestedBox == null) return Json(JsonResponse.Error("Next shipping box not valid"), JsonRequestBehavior.AllowGet);
+            }
+
             foreach (var sbi in sb.ShippingBoxItems)
             {
                 // Order details reached through the box's items are changed before the box is
@@ -257,9 +279,11 @@
 
             if (boxInEdit)
             {
-                // This query searches the whole ShippingBoxes set for an Available box of this
-                // device, not only the boxes on this order.
-                var nextBox = Db.ShippingBoxes.FirstOrDefault(sb1 => sb1.Status == ShippingBoxStatus.Available && sb1.Device.ToUpper() == deviceKey.ToUpper());
+                // The box named by the caller takes over. Without one, the query searches the
+                // whole ShippingBoxes set for an Available box of this device, not only the boxes
+                // on this order.
+                var nextBox = requestedBox
+                    ?? Db.ShippingBoxes.FirstOrDefault(sb1 => sb1.Status == ShippingBoxStatus.Available && sb1.Device.ToUpper() == deviceKey.ToUpper());
                 if (nextBox != null) nextBox.Status = ShippingBoxStatus.InProcess;
             }
             // The order is flagged packed when every box in its ShippingBoxes collection is
